Zooming onto a component frames the spot where it stood at that moment, so a piece that moves while zoomed slides out of view. Offer an inspector option, off by default, that keeps the camera on the component until the next zoom or overview call.

ZoomCameraTarget(MonoBehaviour) reads component.transform.position once and hands a plain Vector3 to the other overload, which adds _zoomOffsetZ along Z and writes the camera target. After that nothing remembers which object was zoomed. That is enough for DungeonTileInteractionManager, which passes a tile controller, since tiles probably stay put. It is not enough for anything that moves while the camera is close. Take a component at (2, 0, 5) and an offset of -3: the target lands at (2, 0, 2). If the component then walks to (4, 0, 5), the target stays at (2, 0, 2) today; with following switched on it becomes (4, 0, 2).

I keep the zoomed transform in a field and refresh the target position from it in LateUpdate, with the same Z offset. Parenting the camera target to the component would be shorter, but it would inherit rotation and scale, and the target would be destroyed along with the component. Having callers zoom again every frame would also repeat the arm length, distance and visibility work for no gain. A serialized bool that defaults to false leaves existing scenes and both call signatures as they are.

The Vector3 overload clears the remembered transform first, and the component overload sets it only after that call returns. A zoom to a fixed position therefore ends any following, and a zoom to another component replaces the old one. The overview move has to end it too; it probably goes through the Vector3 overload, which I still have to check. If the followed object is destroyed, Unity's null comparison makes LateUpdate skip it, and the camera rests at the last position.

LateUpdate runs after movement done in Update, so the target uses that frame's position. Whether Cinemachine reads the target before or after this in the same frame needs a check; at worst the view trails by one frame. Tests should pin down the moving example with the option on and off, a fixed-position zoom and an overview call during following, and destruction of the followed object. The header comment says what each call swaps, so it needs a sentence about following.

@@ -2,7 +2,8 @@
  * Switches a Cinemachine third-person follow camera between a zoomed view of one board position
  * and a wide dungeon overview. Start captures the follow component's arm length and camera
  * distance as the overview framing, so each zoom or overview call only swaps the target position,
- * those two settings and the visibility of a list of objects hidden while zoomed.
+ * those two settings and the visibility of a list of objects hidden while zoomed. Optionally, a
+ * zoom on a component also keeps the target on that component until the next call.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -27,6 +28,10 @@
 
         [SerializeField]
         private List<GameObject> _objectsToHideDuringZoom;
+        [SerializeField]
+        private bool _followZoomedComponent;
+
+        private Transform _followedTransform;
 
         private float _overviewArmLength;
         private float _overviewCameraDistance;
@@ -50,13 +55,27 @@
             _objectsToHideDuringZoom.ForEach(obj => obj.SetActive(true));
         }
 
+        private void LateUpdate()
+        {
+            // A destroyed transform compares equal to null, so the target then keeps its last position.
+            if (_followedTransform != null)
+            {
+                _cameraTargetTransform.position = _followedTransform.position + new Vector3(0f, 0f, _zoomOffsetZ);
+            }
+        }
+
         public void ZoomCameraTarget(MonoBehaviour component)
         {
             ZoomCameraTarget(component.transform.position);
+            if (_followZoomedComponent)
+            {
+                _followedTransform = component.transform;
+            }
         }
 
         public void ZoomCameraTarget(Vector3 targetPosition)
         {
+            _followedTransform = null;
             // The offset is applied along world Z only; for example, a target at (2, 0, 5) with an
             // offset of -3 puts the camera target at (2, 0, 2).
             _cameraTargetTransform.position = targetPosition + new Vector3(0f, 0f, _zoomOffsetZ);
